When the smart search overlay moves to a camera that has no saved polygon, it keeps showing the detection area of the camera it had before. The user sees an area they never drew for this camera, and the first small adjustment stores that foreign shape as this camera's own. A camera with nothing saved should start from the default detection area instead. Loading an area must not by itself save anything; only a real polygon edit should. Reloading the same camera when nothing is saved for it should leave its current area alone.

The weakness sits in LoadPolygonUserSetting. It asks the settings helper for the parameters of the given camera and assigns DetectionArea only when there is a polygon with at least one point. In every other case it leaves DetectionArea as it is and still hands it to InitializePolygons. The comment above the condition admits as much: the area kept may be the default or the last camera's area. The first is harmless, the second is wrong, because a detection area only means something against the picture of one camera.

The CameraId setter makes this easy to reach. It writes the new id into the configuration and then calls LoadPolygonUserSetting, so by the time the fallback applies the configuration already claims to describe the new camera while its area still belongs to the old one. When the user then drags a point, UpdatePolygon copies the include polygon back and persists the whole configuration with its ids. From then on the borrowed shape is that camera's saved polygon, and nothing distinguishes it from a deliberate choice.

A concrete case: camera 5 has a saved triangle (0.1, 0.1), (0.5, 0.1), (0.5, 0.5) and camera 8 has nothing saved. Setting CameraId to 5 puts the triangle into DetectionArea. Setting it to 8 today finds no polygon, skips the assignment and passes the same triangle to InitializePolygons. With the new behaviour the area is known to come from camera 5, 5 differs from 8, and DetectionArea becomes the default before the overlay is initialised.

Even an overlay that has only just been created is not immune. The constructor sets CameraId to 0 and so loads whatever is stored for camera 0. The playback frame obtains an overlay from a service and assigns the real camera id to it. If camera 0 ever had a polygon saved, a real camera without one would inherit it today. Recording the source of the area covers this without special treatment, since 0 is simply another id that differs from the real one.

For the default I want the value the configuration class itself starts with, not a rectangle written out in this view model. The constructor already relies on new SmartSearchConfiguration() to supply the starting area, so taking DetectionArea from another new instance gives the same starting point. I prefer that to remembering the first instance's area in a field: the overlay receives the collection by reference and may change it in place, in which case a remembered default would drift with the user's edits. A new instance probably brings its own collection, though that is worth confirming in the configuration class.

The simplest fix would be to fall back to the default whenever nothing usable is saved. I decide against it because the playback frame also calls ReloadPolygonUserSetting, which presumably loads again for the current camera. Today such a reload keeps the area in place when nothing is saved, and there it is the camera's own area, not a foreign one. Resetting it would be a different result that nobody asks for. So I keep the id the area was last loaded for in detectionAreaCameraId and reset only when the requested id is another one.

Reloading camera 8 right after the switch shows the distinction. The recorded id is 8, the requested id is 8, nothing is saved, and DetectionArea stays exactly what it is, as happens now. The same holds if the user has removed every point: an empty polygon counts as not saved, so a reload keeps the empty area, while going to camera 5 and back to 8 yields the default. The field is nullable so that the very first load, for camera 0, matches no earlier id. It then replaces one default with an equal one, which changes nothing visible.

There is a second thing to settle once loading pushes a default into the overlay. While the view is loaded, UpdatePolygon is subscribed to PolygonChanged. If InitializePolygons raises that event, which I still have to check, merely selecting a camera would persist the default as though the user had drawn it. It would be worse than untidy: the playback frame assigns CameraId and ServerId separately, and if the camera id goes first, the stored configuration would pair the new camera with the old server.

I therefore mark the time during which the overlay is being initialised with isLoadingPolygon and let UpdatePolygon return at once while it is set. The flag is cleared in a finally block, because a failure inside InitializePolygons would otherwise silently stop all later edits from being saved. Unsubscribing and resubscribing around the call would be an alternative, but it would have to know whether the view is currently loaded; a flag does not care. If the event is never raised during initialisation, the guard costs nothing. If it were raised later, asynchronously, the guard would not catch it, so that is part of the check.

For cameras with a saved polygon the outcome is the same as before: the polygon is assigned and given to the overlay with an empty exclusion list. I split the lookup into a small method that reports whether it applied something, and the overlay call into another, so that the decision about the fallback reads as one condition. The public signature of LoadPolygonUserSetting is untouched, and so are the settings themselves. Areas already stored under the wrong camera cannot be recognised and stay as they are.

One limit remains. The lookup goes by camera id alone, so two servers using the same id are treated as one camera here, just as they are in the saved settings. Changing that would reach into the stored format and does not belong to this fix.

Tests should use a fake helper and a fake overlay. They should pin down that going from a camera with a polygon to one without passes the default area to InitializePolygons, that a saved polygon still wins, and that reloading the same camera without saved data keeps its area. A fake overlay that raises PolygonChanged inside InitializePolygons should cause no save after OnLoaded, while the same event raised afterwards should cause exactly one, also when an earlier initialisation has thrown.

@@ -1,7 +1,8 @@
 /*
  * Backs one polygon overlay for smart search: it holds a SmartSearchConfiguration and feeds its
  * detection area into the polygon overlay view model. Setting the camera id loads that camera's
- * saved polygon. While the view is loaded, each polygon edit is copied back into the configuration
+ * saved polygon, or the default area when the camera has none, so an area never moves from one
+ * camera to another. While the view is loaded, each polygon edit is copied back into the configuration
  * and saved through the user settings helper. Overlay visibility follows the configuration's
  * enabled flag.
  */
@@ -20,6 +21,12 @@
     {
         private readonly ISmartSearchUserSettingsHelper smartSearchUserSettingsHelper;
 
+        // The camera that the current detection area was last loaded for; null before the first load.
+        private int? detectionAreaCameraId;
+
+        // True while an area is being handed to the overlay, so that this is not taken for an edit.
+        private bool isLoadingPolygon;
+
         public SmartSearchOverlayControlViewModel(IPolygonOverlayControlViewModel polygonOverlayControlViewModel, ISmartSearchUserSettingsHelper smartSearchUserSettingsHelper)
         {
             this.PolygonOverlayControlViewModel = polygonOverlayControlViewModel;
@@ -29,7 +36,8 @@
             this.SmartSearchConfiguration = new SmartSearchConfiguration();
 
             // Goes through the CameraId setter, so construction already loads the saved polygon
-            // for camera 0.
+            // for camera 0, or the default area. Neither is carried over to the camera that is
+            // set later.
             this.CameraId = 0;
             this.PolygonOverlayControlViewModel.NumberOfExcludedAreas = 0;
         }
@@ -59,7 +67,8 @@
             set
             {
                 this.SmartSearchConfiguration.CameraId = value;
-                // Every camera change reloads the polygon from that camera's saved settings.
+                // Every camera change reloads the polygon from that camera's saved settings, or
+                // falls back to the default area when nothing is saved for it.
                 this.LoadPolygonUserSetting(value);
             }
         }
@@ -102,7 +111,8 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
-            // Polygon edits are saved only between OnLoaded and OnUnloaded.
+            // Polygon edits are saved only between OnLoaded and OnUnloaded, and changes that come
+            // from loading an area are ignored by the handler.
             this.PolygonOverlayControlViewModel.PolygonChanged += this.UpdatePolygon;
         }
 
@@ -114,23 +124,55 @@
 
         public void LoadPolygonUserSetting(int cameraId)
         {
-            var parameters = this.smartSearchUserSettingsHelper.GetParameters(cameraId);
-            // Without a saved, non-empty polygon, the previous DetectionArea is kept, which may be
-            // the default or the last camera's area.
-            if (parameters != null 
-                && parameters.Polygon != null 
-                && parameters.Polygon.Any())
+            if (!this.TryApplySavedPolygon(cameraId) && this.detectionAreaCameraId != cameraId)
             {
-                this.SmartSearchConfiguration.DetectionArea = parameters.Polygon;
+                // Nothing is saved for this camera and the current area was loaded for another
+                // one. A new configuration supplies the default area, untouched by earlier edits.
+                this.SmartSearchConfiguration.DetectionArea = new SmartSearchConfiguration().DetectionArea;
             }
 
-            // The exclusion list is always passed empty, matching the zero excluded areas set in
-            // the constructor.
-            this.PolygonOverlayControlViewModel.InitializePolygons(SmartSearchConfiguration.DetectionArea, new System.Collections.Generic.List<System.Collections.Generic.List<Point>>());
+            this.detectionAreaCameraId = cameraId;
+            this.ShowDetectionArea();
+        }
+
+        private bool TryApplySavedPolygon(int cameraId)
+        {
+            var parameters = this.smartSearchUserSettingsHelper.GetParameters(cameraId);
+            // An empty polygon counts as not saved.
+            if (parameters == null
+                || parameters.Polygon == null
+                || !parameters.Polygon.Any())
+            {
+                return false;
+            }
+
+            this.SmartSearchConfiguration.DetectionArea = parameters.Polygon;
+            return true;
+        }
+
+        private void ShowDetectionArea()
+        {
+            this.isLoadingPolygon = true;
+            try
+            {
+                // The exclusion list is always passed empty, matching the zero excluded areas set
+                // in the constructor.
+                this.PolygonOverlayControlViewModel.InitializePolygons(SmartSearchConfiguration.DetectionArea, new System.Collections.Generic.List<System.Collections.Generic.List<Point>>());
+            }
+            finally
+            {
+                this.isLoadingPolygon = false;
+            }
         }
 
         private void UpdatePolygon(object sender, System.EventArgs e)
         {
+            // Loading an area is not an edit and must not be saved as one.
+            if (this.isLoadingPolygon)
+            {
+                return;
+            }
+
             // Stores the current include polygon and persists the whole configuration, including
             // camera and server ids.
             this.SmartSearchConfiguration.DetectionArea = this.PolygonOverlayControlViewModel.IncludePolygon;
